An area cast of the purify-with-bad-effect action charges its drawback once, at a fixed amount and with no target, however many targets it purifies. Cleansing five targets costs the same as cleansing one, and designers cannot change that. For area casts, they should be able to choose in the inspector between today's behaviour, applying the effect to each purified target, and applying it once with its amount multiplied by the number of targets. Other code should be able to read the choice. Existing assets must behave exactly as they do now, and single-target casts should not change.

The area cast purifies the whole list, waits three frames and then calls ActivateOmen a single time. That call gets either effectAmount or the incoming amount, depending on isAmountPurify, and null as its target. Nothing about the list reaches the effect: neither the targets nor how many there were. The drawback is therefore a flat price, while the benefit grows with every target. That may suit some abilities, but it is wired into the method, so an asset has no way to ask for anything else.

Take isAmountPurify on, effectAmount 2, an incoming amount of 5 and three targets. Today the purify gets 5 and the omen logic gets one call with 2 and null. With one target in the list, the omen logic gets exactly the same call. With the flag off, purifyAmount 2 and an incoming amount of 3 against four targets, the purify gets 2 and the effect is a single 3. The target count never shows up in the result.

I see two sensible ways to make the drawback follow the count, and they are not interchangeable. One calls the omen logic for each purified target and hands it that target, which suits a logic that works from the target it is given. The other calls it once, still with null, and multiplies the amount, which suits a logic that finds its own recipient. Which kind targetToApplyDebuffLogic holds is decided per asset, so a single boolean would force one of these meanings on everyone. A three-way enum, AreaEffectApplication, covers both of them and the present behaviour.

The default matters most, because assets already exist. An asset saved before this setting has no value for it, so the field takes the enum's zero value. I put Once first for that reason and say so in the comment, since reordering the members later would silently change the assets. In that mode the delayed call is the same as now: the same amount, null as target, the same source and the same three-frame wait.

In the first example, three targets with effectAmount 2, OncePerTarget makes three calls of 2, one for each target, and OnceScaledByTargets makes one call of 6 with null. In the second, four targets with an incoming amount of 3, the scaled mode gives one call of 12 and the per-target mode gives four calls of 3. The purify amounts stay 5 and 2 in every mode, because only the effect side depends on the choice.

Timing needs care. The effect runs three frames after the purify, and the caller owns the list. A purify that finishes off a target may well remove it from that list in the meantime, and reading the list late would then undercharge or even break a loop. I copy the targets before the purify runs and let the delayed callback use the copy, while the purify still receives the caller's own list. A target destroyed during the wait is still passed on and still counted, because quietly skipping it would make the drawback cheaper exactly when the purify worked best. Whether each omen logic copes with a destroyed target still has to be checked before an asset is switched to the per-target mode.

An empty list is the other edge. Once still applies the effect one time, as it does now. The per-target loop makes no call at all. The scaled mode would multiply down to zero, and I would rather not find out what an effect does with an amount of 0, so that branch makes no call when there are no targets. Both new modes then agree that purifying nobody costs nothing.

The mode gets a read-only property beside PurifyAmount, in line with the other settings. EffectAmount must keep its meaning as the configured number, since the crystallized memory omen's description formats its text from it. This does mean that the description will not mention the multiplication if someone switches that omen's action to a scaling mode, so its wording would need attention at that point. The summary at the top of the source also has to describe the area choice, because it sets out how the amounts and the two paths behave.

Tests should use a recording omen logic and purify action and pin down the calls in each mode for lists of none, one and three targets, with isAmountPurify both on and off. A freshly created asset should report Once. One more case should have the purify clear the list it is given and then confirm that, after the three frames, both new modes still charge for every original target. That case guards the copy, which is the part a later tidy-up is most likely to drop.

@@ -3,7 +3,8 @@
  * isAmountPurify flag decides what the incoming amount feeds. When set, the amount is the purify
  * amount and effectAmount is the fixed effect amount. When clear, purifyAmount is fixed and the
  * incoming amount becomes the effect amount. Only the single-target path spawns VFX on the player
- * and plays SFX.
+ * and plays SFX. On the area path, areaEffectMode decides whether the effect is applied once, once
+ * for each purified target, or once with its amount multiplied by the number of targets.
  */
 using System.Collections.Generic;
 using GalreNia;
@@ -16,6 +17,17 @@
     [CreateAssetMenu(fileName = "PurifyWithBadEffectAction", menuName = "Data/Battle/Battle Actions/Purification Actions/PurifyWithBadEffect Action")]
     public class PurifyWithBadEffectAction : BattleAction
     {
+        /// <summary>
+        /// How an area cast applies the effect for the targets it purifies. Once has to stay first,
+        /// because assets saved without this setting fall back to the first value.
+        /// </summary>
+        public enum AreaEffectApplication
+        {
+            Once,
+            OncePerTarget,
+            OnceScaledByTargets
+        }
+
         [Header("Purify With Bad Effect Action")]
         [SerializeField]
         private BattleAction purifyAction;
@@ -33,6 +45,9 @@
         private bool isAmountPurify;
         [SerializeField, HideIf("isAmountPurify")]
         private int purifyAmount;
+        [SerializeField]
+        [Tooltip("Area casts only: apply the effect once, to each purified target, or once with its amount multiplied by the number of targets.")]
+        private AreaEffectApplication areaEffectMode;
 
         public BattleAction PurifyAction
         {
@@ -59,6 +74,11 @@
             get => purifyAmount;
         }
 
+        public AreaEffectApplication AreaEffectMode
+        {
+            get => areaEffectMode;
+        }
+
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
             // For example, with isAmountPurify off, purifyAmount 2 and amount 3, the target is
@@ -74,12 +94,37 @@
 
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
+            // The list may change before the effect is applied, so the targets are copied up front.
+            List<GameObject> castTargets = new List<GameObject>(targets);
             purifyAction.AreaCastTargetAmount(targets, isAmountPurify ? amount : purifyAmount, source);
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, delegate
             {
-                // The area path passes null as the target rather than any of the purified targets.
-                targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, isAmountPurify ? effectAmount : amount, null, source);
+                ApplyAreaEffect(castTargets, isAmountPurify ? effectAmount : amount, source);
             });
+        }
+
+        private void ApplyAreaEffect(List<GameObject> castTargets, int amount, GameObject source)
+        {
+            switch (areaEffectMode)
+            {
+                case AreaEffectApplication.OncePerTarget:
+                    foreach (GameObject castTarget in castTargets)
+                    {
+                        targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, amount, castTarget, source);
+                    }
+                    break;
+                case AreaEffectApplication.OnceScaledByTargets:
+                    // For example, amount 2 and three targets apply the effect once with 6.
+                    if (castTargets.Count > 0)
+                    {
+                        targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, amount * castTargets.Count, null, source);
+                    }
+                    break;
+                default:
+                    // Once passes null as the target rather than any of the purified targets.
+                    targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, amount, null, source);
+                    break;
+            }
         }
     }
 }
